The association test puts a member's day and a leader's whole session into one case. When the member's half fails, the leader's level-up, upgrade, rename and release go unchecked. The fund left after the leader's spending also only comes out right if the member's attendance and donation worked first. Make the two halves stand alone, each with its own clubs and association, and lose no rule checked today. Also pin down that a member's contribution reaches the fund, and that the once-a-day limits on attendance and donation hold when the same club starts a second session.

The present case, MemberRightsAttendanceDonationAndLevelUp, signs up Barons and Vassals, makes the association Manor in the world, and then drives two game runs one after the other. The first belongs to the member and the second to the leader. They share the clubs, the association and its contribution, so the second run starts from whatever the first left behind. An assertion that fails after the member's run ends the method before the leader's run begins, and nothing is learned about the level-up, the building upgrade or the rename.

The coupling is clearest in the money. The case sets m_iTotalContribution to exactly the level row's cost plus the building cost plus ASSOCIATION_RENAME. After the leader has spent all three, it expects the fund to hold ASSOCIATION_ATTENDANCE plus the first ASSOCIATION_DONATION_CONTRIBUTION. That remainder comes entirely from the member's run. One number therefore answers two questions, whether the member's contribution reached the fund and whether the leader's spending took the right amount, and a wrong value does not say which of them is broken.

Call the three costs L, B and R, the attendance A and the donation D. Today the fund starts at L + B + R, should rise by A + D, and should end at A + D. If attendance stopped feeding the fund, the leader's check would see D, although the leader's code is fine. In the separated form the member's case starts from 0 and expects A + D straight after the member's own runs, so that fault shows up there. The leader's case starts from L + B + R + A and expects A at the end, with no member's run involved.

I leave a remainder of A for the leader on purpose. Starting from the bare costs and expecting 0 would also work, but it would let through a fund that is simply emptied or held at zero after overspending. A known amount left over catches both a charge that is too large and one that is too small, and the comparison stays exact. The donation drops out of that expression only because nobody donates in that case any more; the member's case now holds it.

The second gap is the daily limit. The present script attends twice and donates twice, but all within one run. A limit that lived in the connection and not with the club would pass that. I want the same data path to start the game again and repeat both actions, and then the club's total contribution, its SP and the fund to show one attendance and one donation. With a limit kept per session, the second run would take the total to 2A + 2D and SP down by a second ASSOCIATION_DONATION_SP; with the right rule they stay at A + D and at HOME_SP less one donation. I compare world state there and not message text, because the client may well decline the click by itself in a fresh session, and either way of refusing is acceptable. The check assumes both runs fall on the same day, which the existing double click within one run probably assumes as well.

Since the attendance and donation steps are now needed in two scripts, I give them names beside OPEN, with the same commands and waits as today. The member's first run therefore still sends the same sequence: the notice, two attendances, two donations, then the shop. Signing up a guest and looking up its club is also written out in several places, so a small helper can do it for the founding helper, for both halves and for the Squires. The Squires still get ASSOCIATION_JOIN_LEVEL before their search.

I considered a separate case for every leader action, but I keep the leader's session whole. Level-up, upgrade, notice, rename, mandate and release run as one script, and whether a mandate is allowed at level 1 is something I would have to check in the level table first. Splitting there could quietly change what is exercised. The boundary between the member and the leader is the one that hides failures today.

The fixture's server is probably shared by the cases of the class, so the leader's half needs names that do not clash. It uses Counts, Tenants and Priory, while Barons, Vassals and Manor stay with the member. The rename to Castle stays in the leader's half only, so it cannot collide either.

One more check makes the release meaningful. The leader's case ends by expecting the member's m_iAssociationID to be 0 and its first mail to be titled 161. A join that never happened would satisfy the first of these for the wrong reason. So I assert that the id is not 0 before the leader's run starts. The notice, name and level labels are expected exactly as they are now, and the comments above the two cases should each describe only their own half.

@@ -4,6 +4,8 @@
 public class AssociationTests : IClassFixture<ServerFixture>
 {
 	const string OPEN = "wait 4\nsend m_ctrlContext OnClickAssosiation\nwait 1\n";
+	const string ATTEND = "send ILSPanelAssosiation OnClickAssociationAttendance\nwait 1\n";
+	const string DONATE = "send ILSPanelAssosiation OnClickDonate\nsend ILSCtrlPopupAssosiationDonation OnClickDonation\nwait 1\n";
 
 	ServerFixture m_fixture;
 
@@ -12,11 +14,17 @@
 		m_fixture = fixture;
 	}
 
+	// a guest's first run makes the club
+	GameWorld.Club NewClub(string szData, string szClub)
+	{
+		m_fixture.RunGame(szData, ServerFixture.Guest(szClub));
+		return m_fixture.m_server.World.FindClub(szClub);
+	}
+
 	// a club that may found one (level and SP given by the test) founds it
 	GameWorld.Club Leader(string szData, string szClub, string szAssociation)
 	{
-		m_fixture.RunGame(szData, ServerFixture.Guest(szClub));
-		GameWorld.Club club = m_fixture.m_server.World.FindClub(szClub);
+		GameWorld.Club club = NewClub(szData, szClub);
 		club.m_iLevel = GameWorld.ASSOCIATION_FOUND_LEVEL;
 		club.m_iSP = GameWorld.ASSOCIATION_FOUND_SP;
 		string szOut = m_fixture.RunGame(szData, OPEN + "send ILSPanelAssosiation OnClickFound\ntype ILSCtrlPopupAssosiationFound/m_inpClubName "
@@ -25,25 +33,20 @@
 		return club;
 	}
 
-	// rights and rules are the world's: a member is refused the leader's notice, attends and donates once a day
-	// and buys from the shop with its own contribution; the leader's level-up and building upgrade take the
-	// AssociationLevel and AssociationBuildingLevel tables' contribution from the fund
+	// rights and rules are the world's: a member is refused the leader's notice, attends and donates once a day,
+	// in a later session too, for the fund as for itself, and buys from the shop with its own contribution
 	[Fact]
-	public void MemberRightsAttendanceDonationAndLevelUp()
+	public void MemberRightsAttendanceAndDonation()
 	{
 		GameWorld world = m_fixture.m_server.World;
-		string szLeader = ServerFixture.NewDataPath(), szMember = ServerFixture.NewDataPath();
-		m_fixture.RunGame(szLeader, ServerFixture.Guest("Barons"));
-		m_fixture.RunGame(szMember, ServerFixture.Guest("Vassals"));
-		GameWorld.Club leader = world.FindClub("Barons"), member = world.FindClub("Vassals");
+		string szMember = ServerFixture.NewDataPath();
+		GameWorld.Club leader = NewClub(ServerFixture.NewDataPath(), "Barons"), member = NewClub(szMember, "Vassals");
 		GameWorld.Association association = world.NewAssociation(leader, "Manor");
 		world.JoinAssociation(association, member);
-		association.m_iTotalContribution = world.AssociationLevelRow(1)[0] + world.BuildingUpgradeCost(0, 1) + GameWorld.ASSOCIATION_RENAME;
+		association.m_iTotalContribution = 0;
 
 		string szOut = m_fixture.RunGame(szMember, OPEN + "type m_inpNotice Hello\nsend ILSPanelAssosiation OnClickAssociationNotice\nwait 1\n"
-			+ "send ILSPanelAssosiation OnClickAssociationAttendance\nwait 1\nsend ILSPanelAssosiation OnClickAssociationAttendance\nwait 1\n"
-			+ "send ILSPanelAssosiation OnClickDonate\nsend ILSCtrlPopupAssosiationDonation OnClickDonation\nwait 1\n"
-			+ "send ILSPanelAssosiation OnClickDonate\nsend ILSCtrlPopupAssosiationDonation OnClickDonation\nwait 1\n"
+			+ ATTEND + ATTEND + DONATE + DONATE
 			+ "send ILSPanelAssosiation OnClickTab 3\nwait 1\nsend ILSPanelAssosiation OnClickItemBuy 80001\nwait 1\nshow\n");
 		Assert.Contains("\"Message\":155000000,\"ResultNumber\":2", szOut);
 		Assert.Equal(string.Empty, association.m_szNotice);
@@ -54,7 +57,28 @@
 		Assert.Equal(10, member.m_iContributionUse);
 		Assert.Equal(GameWorld.ASSOCIATION_DONATION_TICKET[0] + 5, member.m_mapInventory[GameWorld.ITEM_AUTO_MATCH]);
 
-		szOut = m_fixture.RunGame(szLeader, OPEN + "send ILSPanelAssosiation OnClickLevelUp\nsend ILSCtrlPopupAssosiationLevelUp OnClickLevelUp\nwait 2\n"
+		// the day is the club's, not the session's
+		m_fixture.RunGame(szMember, OPEN + ATTEND + DONATE);
+		Assert.Equal(GameWorld.ASSOCIATION_ATTENDANCE + GameWorld.ASSOCIATION_DONATION_CONTRIBUTION[0], member.m_iContributionTotal);
+		Assert.Equal(ServerFixture.HOME_SP - GameWorld.ASSOCIATION_DONATION_SP[0], member.m_iSP);
+		Assert.Equal(GameWorld.ASSOCIATION_ATTENDANCE + GameWorld.ASSOCIATION_DONATION_CONTRIBUTION[0], world.AssociationFund(association));
+	}
+
+	// the leader's level-up and building upgrade take the AssociationLevel and AssociationBuildingLevel tables'
+	// contribution from the fund, the new name its own price, and the rest stays; a released member is out and has mail
+	[Fact]
+	public void LeaderSpendsFundAndReleasesMember()
+	{
+		GameWorld world = m_fixture.m_server.World;
+		string szLeader = ServerFixture.NewDataPath();
+		GameWorld.Club leader = NewClub(szLeader, "Counts"), member = NewClub(ServerFixture.NewDataPath(), "Tenants");
+		GameWorld.Association association = world.NewAssociation(leader, "Priory");
+		world.JoinAssociation(association, member);
+		Assert.NotEqual(0, member.m_iAssociationID);
+		association.m_iTotalContribution = world.AssociationLevelRow(1)[0] + world.BuildingUpgradeCost(0, 1) + GameWorld.ASSOCIATION_RENAME
+			+ GameWorld.ASSOCIATION_ATTENDANCE;
+
+		string szOut = m_fixture.RunGame(szLeader, OPEN + "send ILSPanelAssosiation OnClickLevelUp\nsend ILSCtrlPopupAssosiationLevelUp OnClickLevelUp\nwait 2\n"
 			+ "send ILSPanelAssosiation OnClickUpgrade 1\nsend ILSCtrlPopupAssosiationUpgrade OnClickUpgrade\nwait 2\n"
 			+ "type m_inpNotice Train\nsend ILSPanelAssosiation OnClickAssociationNotice\nsend ILSPanelAssosiation OnClickChangeName\n"
 			+ "type ILSCtrlPopupAssosiationChangeName/m_inpClubName Castle\nsend ILSCtrlPopupAssosiationChangeName OnClickApply\nwait 2\nshow\n"
@@ -65,7 +89,7 @@
 		Assert.Contains("m_grid/1/m_lblBuffLevel = [030303]Lv.[-]1", szOut);
 		Assert.Contains("ILSPanelAssosiation/m_inpNotice = Train", szOut);
 		Assert.Contains("ILSPanelAssosiation/m_lblName = Castle", szOut);
-		Assert.Equal(GameWorld.ASSOCIATION_ATTENDANCE + GameWorld.ASSOCIATION_DONATION_CONTRIBUTION[0], world.AssociationFund(association));
+		Assert.Equal(GameWorld.ASSOCIATION_ATTENDANCE, world.AssociationFund(association));
 		Assert.Equal(0, member.m_iAssociationID);
 		Assert.Equal("161", member.m_listMail[0].m_szTitle);
 	}
@@ -77,8 +101,7 @@
 		GameWorld.Club leader = Leader(ServerFixture.NewDataPath(), "Knights", "RoundTable");
 		Assert.Equal(0, leader.m_iSP);
 		string szData = ServerFixture.NewDataPath();
-		m_fixture.RunGame(szData, ServerFixture.Guest("Squires"));
-		m_fixture.m_server.World.FindClub("Squires").m_iLevel = GameWorld.ASSOCIATION_JOIN_LEVEL;
+		NewClub(szData, "Squires").m_iLevel = GameWorld.ASSOCIATION_JOIN_LEVEL;
 		string szOut = m_fixture.RunGame(szData, OPEN + "send ILSPanelAssosiation OnClickTab 2\nwait 1\ntype m_inputFind Round\nsend ILSPanelAssosiation OnClickFind\nwait 1\nshow\n"
 			+ "send ILSPanelAssosiation OnClickContact " + leader.m_iID + "\nwait 1\nsend ILSCtrlPopupClubInfo OnClickAssosiationJoin\nwait 1\nshow\n");
 		Assert.Contains("m_ctrlView2/m_grid/" + leader.m_iID + "/m_lblName = RoundTable", szOut);
